While the level-up challenge dialog is open and the player's progress changes, the text jumps to the new number and the progress meter stays where it was when the dialog opened, so the two disagree. The dialog should show progress as it happens. The meter should follow each change, never with two runs animating it at once. A drop of several levels should count down number by number, within about a second; any other change should appear at once. A dialog reopened for another event must show that event's numbers, not the earlier one's.

The dialog already reacts to progress: OnTargetValueChanged calls SetTimer and SetContentText. What it leaves out is the meter. The only place that drives ProgressMeter is ShowScreen, which starts SetMeterForEvent once on opening. From then on the text follows the event and the bar does not, so after the first change the two halves of the same dialog tell the player different things.

The way ShowScreen starts the meter also matters. It hands the coroutine to UIAssistant and keeps nothing that says whether it is still running. The comment there says this is deliberate: disabling the dialog does not stop the meter. The consequence is that closing and quickly reopening the dialog can put two runs of SetMeterForEvent on the same meter. If I simply called the same line again from OnTargetValueChanged, that overlap would go from rare to ordinary.

A third problem sits in the challengeEvent property. It casts _activeEvent once and keeps the result in _challengeEvent for the life of the component. If the same dialog object is opened later with another event, the null check in SetContentText looks at the new _activeEvent, while the levels left and the meter come from the old one. Making the meter refresh more often on top of that would only repeat the wrong event more often, so it belongs in this work.

For the property, the cache buys nothing: a reference cast is trivial. I return the cast of _activeEvent on every read and drop the field. Comparing the cached reference with the base one would also work, but it keeps a second copy of state that has to be kept right for no gain.

For the meter I consider two designs. One keeps the Coroutine handle, stops the current run and starts another. The other lets the current run finish and then runs once more if something changed meanwhile. I choose the second, because I do not want to cut SetMeterForEvent off between two of its steps: it probably animates child objects, and an interrupted run could leave them half way. RequestMeterPass sets a pending flag and starts RunMeterPasses only when no runner is active.

That gives natural merging. Suppose a run is in progress and two value changes arrive. Today neither reaches the meter. With the pending flag both set the same bool, and when the run ends exactly one more follows, reading the event as it stands then. A run per message would be slower and would show nothing the last one does not.

The runner steps the enumerator itself, calling MoveNext and yielding Current, instead of starting a nested coroutine. The reason is failure: if SetMeterForEvent throws, the exception passes through my iterator and the finally block clears _meterPassRunning. With a nested coroutine the outer one would wait for ever on a dead inner one, and the meter would never move again. I keep UIAssistant as the host, so a run still survives the dialog being disabled as it does now.

When the dialog is disabled I clear the pending flag. The run in progress carries on as today, but a hidden dialog has no reason to begin another one, and ShowScreen asks for a run at the next opening anyway. The loop also tests ProgressMeter before each run, because the runner lives on another object and the dialog may be destroyed in the meantime.

Now the number. Take a player with 5 levels left who gains 3 at once. Today SetContentText reads 2 and the text goes from 5 to 2 in a single write. In the new flow OnTargetValueChanged remembers that 5 is on screen, lets SetContentText settle the final state, and then starts a countdown at 4. The player sees 4 immediately, 3 after 0.2 seconds and 2 after another 0.2. StartCoroutine runs up to the first yield synchronously, so the 2 written in between never reaches a frame.

Letting SetContentText finish first is what keeps the other cases simple. It resets _shownLevelCount to -1 and only WriteLevelCount sets it again, which happens only under the not-completed branch. A completed or missing event therefore leaves -1 behind and no countdown starts. A drop of one is already fully shown by the direct write. A rise, such as 1 to 5 when an interval is passed and the next one begins, fails the difference test and also appears at once. If one change both passes an interval and lands on a lower number, the text counts down to it, which is harmless.

Each step has to read correctly as a sentence, so the localisation code moves into WriteLevelCount and runs per number. The plural test stays levelCount > 1: counting from 3 to 1, the 2 uses I2TargetPluralKey and the final 1 uses I2TargetSingularKey. The missing-term fallback with the ## markers moves along unchanged. Animating only the digits inside an already translated string would get the last step wrong in most languages.

A fixed 0.2 seconds per step is fine for small drops but not for large ones. Going from 31 to 1 starts at 30 and has 29 waits, nearly six seconds. So the step is the smaller of CountStepSeconds and CountMaxSeconds divided by the number of waits, which gives about 0.034 seconds here and roughly one second in all. The wait uses real time, because a map dialog may well be open while the game's time scale is zero.

Interruptions need a definite end. A new change during a countdown goes through SetContentText, which stops the old routine, and the next one continues from the number actually on screen. If the dialog is disabled midway, OnDisable stops the routine and writes _countdownTarget, so no intermediate number is left in the label. I write only the text there and avoid SetContentText, since toggling child objects while the hierarchy is being deactivated is asking for trouble. The isActiveAndEnabled check covers a direct call to the public OnTargetValueChanged on a hidden dialog, where the final number is simply written.

Tests should pin the 5 to 2 sequence, an upward change, a drop of one, closing midway, reopening with a different event, and two changes during one meter run producing a single extra run. Two things about SetMeterForEvent still have to be checked: that it ends by itself, since a run that never ends would hold back all later ones, and that it does not raise OnTargetValueChanged, which would make it ask for itself again. The announcement manager opens the dialog through Show with an event and a callback, and none of this changes what it passes or gets back.

@@ -2,10 +2,12 @@
  * Opens the level-up challenge announcement at most once while the static shown flag stays set,
  * and keeps its progress text and timer current. ShowEventAnnouncement decides whether to open the
  * dialog; Show opens it, and ShowScreen then starts the progress meter. While enabled, the dialog
- * listens for target value changes and rewrites the timer and the text. Close and OK clicks use
+ * listens for target value changes, rewrites the timer, counts the levels left down to the new
+ * number and runs the progress meter again. Close and OK clicks use
  * ControlAssistant.BackTimeOut and button interactability so that one press does not act twice.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +24,26 @@
     [Space]
     public ChallengeEventProgressMeter ProgressMeter;
 
-    private ChallengeEvent _challengeEvent;
+    // Seconds each number stays on screen while the levels left count down, and the most a whole
+    // countdown may take.
+    private const float CountStepSeconds = 0.2f;
+    private const float CountMaxSeconds = 1f;
+
+    // The levels left number now on screen, or -1 while the text shows none.
+    private int _shownLevelCount = -1;
+    private int _countdownTarget;
+    private Coroutine _countdown;
+
+    private bool _meterPassPending;
+    private bool _meterPassRunning;
 
     /// <summary>
-    /// Casts the base _activeEvent once and caches it. Later changes to _activeEvent are not seen.
+    /// The base _activeEvent as a ChallengeEvent, read anew each time so that a reopened dialog
+    /// follows the event it was opened with.
     /// </summary>
     private ChallengeEvent challengeEvent
     {
-        get
-        {
-            if (_challengeEvent == null)
-            {
-                _challengeEvent = (ChallengeEvent)_activeEvent;
-            }
-            return _challengeEvent;
-        }
+        get { return (ChallengeEvent)_activeEvent; }
     }
 
     protected override void OnEnable()
@@ -65,6 +72,16 @@
     {
         base.OnDisable();
         Messenger.RemoveListener(ChallengeEventEvents.OnTargetValueChanged, OnTargetValueChanged);
+
+        // A meter run in progress goes on, but a hidden dialog does not begin another one.
+        _meterPassPending = false;
+
+        // Leaves the final number in the text rather than one from the middle of the countdown.
+        if (_countdown != null)
+        {
+            StopCountdown();
+            WriteLevelCount(_countdownTarget);
+        }
     }
 
     public static void ShowEventAnnouncement(LimitedTimeEventAssistant.EventType EventType, Action SequenceComplete = null)
@@ -120,11 +137,44 @@
     {
         base.ShowScreen(input);
 
-        if (ProgressMeter)
+        RequestMeterPass();
+    }
+
+    private void RequestMeterPass()
+    {
+        if (!ProgressMeter) return;
+
+        // While a run is in progress, any number of requests add up to one more run after it.
+        _meterPassPending = true;
+        if (!_meterPassRunning)
         {
             // Started on UIAssistant rather than on this component, so disabling this dialog does
             // not stop the meter coroutine.
-            UIAssistant.Instance.StartCoroutine(ProgressMeter.SetMeterForEvent(challengeEvent));
+            UIAssistant.Instance.StartCoroutine(RunMeterPasses());
+        }
+    }
+
+    private IEnumerator RunMeterPasses()
+    {
+        _meterPassRunning = true;
+        try
+        {
+            while (_meterPassPending && ProgressMeter)
+            {
+                _meterPassPending = false;
+
+                // Stepped here rather than as a nested coroutine, so that an exception in the
+                // meter reaches the finally block and later runs are not blocked.
+                IEnumerator pass = ProgressMeter.SetMeterForEvent(challengeEvent);
+                while (pass.MoveNext())
+                {
+                    yield return pass.Current;
+                }
+            }
+        }
+        finally
+        {
+            _meterPassRunning = false;
         }
     }
 
@@ -160,11 +210,54 @@
     public void OnTargetValueChanged()
     {
         SetTimer();
+
+        int previousCount = _shownLevelCount;
         SetContentText();
+
+        // The final number is already written. Only a drop of more than one has numbers in between
+        // to show; a rise means that the next interval has begun.
+        if (isActiveAndEnabled && _shownLevelCount >= 0 && previousCount - _shownLevelCount > 1)
+        {
+            _countdownTarget = _shownLevelCount;
+            _countdown = StartCoroutine(CountDown(previousCount - 1));
+        }
+
+        if (_activeEvent != null)
+        {
+            RequestMeterPass();
+        }
+    }
+
+    private IEnumerator CountDown(int firstCount)
+    {
+        float stepSeconds = Mathf.Min(CountStepSeconds, CountMaxSeconds / (firstCount - _countdownTarget));
+
+        for (int count = firstCount; count > _countdownTarget; count--)
+        {
+            WriteLevelCount(count);
+            // Real time, so the countdown also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(stepSeconds);
+        }
+
+        _countdown = null;
+        WriteLevelCount(_countdownTarget);
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
     }
 
     public override void SetContentText()
     {
+        // The final state is written below, so a countdown still running must not overwrite it.
+        StopCountdown();
+        _shownLevelCount = -1;
+
         if (_activeEvent == null)
         {
             if (TextTargetsToReward)
@@ -182,26 +275,31 @@
 
         if (!completed)
         {
-            int levelCount = challengeEvent.GetTargetsLeftToNextInterval();
-
-            // The plural form applies only above one. With 3 levels left, I2TargetPluralKey is
-            // used and "3" replaces the placeholder; with 1 or 0 the singular key is used.
-            bool isPluralForm = (levelCount > 1);
-
-            var termKey = isPluralForm ? I2TargetPluralKey : I2TargetSingularKey;
-
-            if (!LocalizationManager.TryGetTermTranslation(termKey, out _textTargetsToRewardLocalized))
-            {
-                // A missing term shows as the key wrapped in ## markers, so it stands out on
-                // screen.
-                _textTargetsToRewardLocalized = "## " + termKey + " ##"; //indicating that something wrong with loc keys
-            }
-
-            _textTargetsToRewardLocalized = _textTargetsToRewardLocalized.Replace("{[LEVEL_COUNT]}", levelCount.ToString());
-
-            if (TextTargetsToReward)
-                TextTargetsToReward.text = _textTargetsToRewardLocalized; 
-        }
+            WriteLevelCount(challengeEvent.GetTargetsLeftToNextInterval());
+        }
+    }
+
+    private void WriteLevelCount(int levelCount)
+    {
+        _shownLevelCount = levelCount;
+
+        // The plural form applies only above one. With 3 levels left, I2TargetPluralKey is
+        // used and "3" replaces the placeholder; with 1 or 0 the singular key is used.
+        bool isPluralForm = (levelCount > 1);
+
+        var termKey = isPluralForm ? I2TargetPluralKey : I2TargetSingularKey;
+
+        if (!LocalizationManager.TryGetTermTranslation(termKey, out _textTargetsToRewardLocalized))
+        {
+            // A missing term shows as the key wrapped in ## markers, so it stands out on
+            // screen.
+            _textTargetsToRewardLocalized = "## " + termKey + " ##"; //indicating that something wrong with loc keys
+        }
+
+        _textTargetsToRewardLocalized = _textTargetsToRewardLocalized.Replace("{[LEVEL_COUNT]}", levelCount.ToString());
+
+        if (TextTargetsToReward)
+            TextTargetsToReward.text = _textTargetsToRewardLocalized;
     }
 
 
